ClientEvtLogSetting carries switches for logging file copy and file encryption, but Parse can never fill them. It accepts only the seven-field string and throws on the nine-field form, in which copy and encrypt follow delete, so a client going through Parse loses every switch when it gets that form. Parse should accept both forms. Seven fields must keep giving the same seven results, and copy and encrypt must then end up off, even if they were on before the call. Any other field count must still be refused with the same exception, leaving the flags alone.

Parse splits its input on semicolons and goes on only when there are exactly seven parts. It then writes one boolean per part, from logCreateFile through logDeleteFile. Nothing in that branch writes logCopyFile or logEncryptFile, although both are switches of this class. After a successful parse on a new object they are simply false, whatever the server wanted.

The stricter half of the problem is the length check. A string of nine fields does not lose just its last two values; it fails the comparison with seven and falls into the else branch, which throws the general exception. A client that could have honoured the first seven switches gets none of them.

The nine-field form is not something I have to invent. GetClientEvtLogSettingAPI already fills the same class from an array, taking copy from position 7 and encrypt from position 8, after the same first seven. ClientStubOld, on the other hand, creates a setting object and hands the result message to Parse. So the two routes into this class disagree about how many switches exist, and Parse is the one that lags. Whether a given server sends nine fields down the older route still has to be checked, but accepting them costs nothing when it does not.

I want to keep the seven-field form fully valid. The older caller presumably depends on it today, and a server that knows only seven switches must not start to fail. That rules out simply changing the seven to a nine. It also rules out a loose check such as "at least seven", because that would quietly accept malformed strings that are refused now. Two exact counts express what is actually meant.

Eight parts therefore stay an error. The comment above the check uses "Y;Y;Y;Y;Y;Y;Y;" as its example: a trailing separator produces an eighth, empty part. That remains true under the new condition, so the comment can stand as it is. One neighbouring case does change. "Y;Y;Y;Y;Y;Y;Y;;" splits into nine parts, and it is refused today but will be accepted with copy and encrypt off, since an empty field is not "Y". I accept that, because it follows the rule the doc comment already states for empty fields.

With seven fields I have to decide what happens to copy and encrypt. Leaving them untouched would be closest to the present lines, but once Parse can set them, an object that parses a nine-field string and later a seven-field one would keep stale values from the first. The seven-field form says nothing about them, and off is what a new object has anyway, so writing false makes the result depend only on the string. A caller that sets either flag by hand before parsing seven fields would notice; I know of none, since the older stub parses into a fresh object.

The present code spends eight lines on each switch: an if that assigns true and an else that assigns false. Adding two more switches in that shape, each with a further test for whether the field exists at all, would make the branch longer and harder to compare with the documented order. Since Equals already returns the boolean wanted, a single assignment per field does the same work. I prefer to rewrite the seven that way and have all nine read as one table, rather than leave two styles side by side. The trailing comments stay with their fields.

A loop over the parts would be no better here, because the targets are separate public fields and not an array. Callers read those fields by name, so I leave the names and the public surface as they are. A second parsing method for the longer form is also unattractive: the older stub would then have to know which form has arrived before calling, when the count already tells Parse.

Take "Y;N;N;Y;N;N;Y;Y;N". Under the present lines the split gives nine parts, the comparison with seven is false, and the call throws. Under the new lines the count is accepted, create, edit, delete and copy become true, and open, close, rename, print and encrypt become false. Position 7 feeds copy and position 8 feeds encrypt, in line with the other route.

Take "Y;N;N;Y;N;N;Y" next. Today it sets create, edit and delete to true and the remaining four of its fields to false. The new assignments give those same seven values. Copy and encrypt come out false because the local hasCopyAndEncrypt is false, and the && stops before results[7] or results[8] is read, so there is no access beyond the end of the seven-element array.

The order of checking and writing matters as well. The count is still tested before the first assignment, so a refused string leaves every flag as it was, now including copy and encrypt. The exception keeps its type and its text, in case a caller relies on either. The descriptive comments need care too: the summary says "exactly seven fields" and its example speaks of "the other four", and both become wrong once nine switches are written.

Tests should pin down both accepted forms, with a different value in each of the last two positions so that swapping copy and encrypt would be caught. They should parse a nine-field string and then a seven-field one on the same object and expect both newer flags to be off. Strings of six, eight and ten fields should throw and leave previously set flags alone. A nine-field string with "y" or " Y" at the end should leave encrypt false, since the case-sensitive comparison applies to the new fields just as it does to the old ones.

@@ -1,7 +1,7 @@
 /*
  * Holds the per-event logging switches sent by the server and fills them from a
- * semicolon-separated string of flags. Parse writes the fields, and callers read the public
- * booleans after it returns.
+ * semicolon-separated string of seven or nine flags. Parse writes the fields, and callers read
+ * the public booleans after it returns.
  */
 using System;
 
@@ -21,10 +21,11 @@
         public bool logEncryptFile;//打印加密文件的记录
 
         /// <summary>
-        /// Expects exactly seven fields in the order create, open, close, edit, rename, print,
-        /// delete. A field becomes true only when it is exactly "Y" (case-sensitive), so "y", " Y"
+        /// Expects seven fields in the order create, open, close, edit, rename, print, delete, or
+        /// nine fields in which copy and encrypt follow. With seven fields, copy and encrypt are
+        /// set to false. A field becomes true only when it is exactly "Y" (case-sensitive), so "y", " Y"
         /// or an empty field gives false. For example, "Y;N;N;Y;N;N;Y" sets create, edit and delete
-        /// to true and the other four to false.
+        /// to true and the other six to false, and "N;N;N;N;N;N;N;Y;N" sets only copy to true.
         /// </summary>
         public void Parse(string data) 
         {
@@ -32,75 +33,26 @@
             // The count is checked before any field is written, so a rejected string leaves every
             // flag as it was. A trailing separator, as in "Y;Y;Y;Y;Y;Y;Y;", yields eight parts and
             // is rejected.
-            if (results != null && results.Length == 7)
+            if (results != null && (results.Length == 7 || results.Length == 9))
             {
-                if (results[0].Equals("Y"))//打印创建文件的记录
-                {
-                    logCreateFile = true;
-                }
-                else 
-                {
-                    logCreateFile = false;
-                }
+                logCreateFile = results[0].Equals("Y");//打印创建文件的记录
+                logOpenFile = results[1].Equals("Y");//打印打开文件的记录
+                logCloseFile = results[2].Equals("Y");//打印关闭文件的记录
+                logEditFile = results[3].Equals("Y");//打印编辑文件的记录
+                logRenameFile = results[4].Equals("Y");//打印文件改名的记录
+                logPrintFile = results[5].Equals("Y");//打印打印文件的记录
+                logDeleteFile = results[6].Equals("Y");//打印删除文件的记录
 
-                if (results[1].Equals("Y"))//打印打开文件的记录
-                {
-                    logOpenFile = true;
-                }
-                else
-                {
-                    logOpenFile = false;
-                }
-
-                if (results[2].Equals("Y"))//打印关闭文件的记录
-                {
-                    logCloseFile = true;
-                }
-                else
-                {
-                    logCloseFile = false;
-                }
-
-                if (results[3].Equals("Y"))//打印编辑文件的记录
-                {
-                    logEditFile = true;
-                }
-                else
-                {
-                    logEditFile = false;
-                }
-
-                if (results[4].Equals("Y"))//打印文件改名的记录
-                {
-                    logRenameFile = true;
-                }
-                else
-                {
-                    logRenameFile = false;
-                }
-
-                if (results[5].Equals("Y"))//打印打印文件的记录
-                {
-                    logPrintFile = true;
-                }
-                else
-                {
-                    logPrintFile = false;
-                }
-
-                if (results[6].Equals("Y"))//打印删除文件的记录
-                {
-                    logDeleteFile = true;
-                }
-                else
-                {
-                    logDeleteFile = false;
-                }
+                // The seven-field form does not carry these two switches. They are still written,
+                // so that no value from an earlier Parse remains.
+                bool hasCopyAndEncrypt = results.Length == 9;
+                logCopyFile = hasCopyAndEncrypt && results[7].Equals("Y");//打印拷贝文件的记录
+                logEncryptFile = hasCopyAndEncrypt && results[8].Equals("Y");//打印加密文件的记录
             }
             else 
             {
-                // Failure is reported only through this general exception, which does not include
-                // the received string.
+                // Any other count, eight included, ends here. It is reported only through this
+                // general exception, which does not include the received string.
                 throw new System.Exception("Parse ClientEvtLogSetting object fail!");
             }          
         }
